Each order stage can only be shown with one fixed template, because the selector always asks for the same resource key per stage. A view that needs a different look, such as a compact list beside a detailed page, has to override those keys in its own scope. Let a selector declared in XAML opt into an alternative set of stage templates, using the standard one for any stage the set lacks. Selectors that do not opt in must behave as today.

The selector maps each ManufacturingStage to a literal resource key and hands that key straight to FindResource on the container. Quoting always means QuotingStageTemplate, Shipping always means ShippingStageTemplate, and anything unlisted means NoneStageTemplate. The selector has no setting of its own, so two instances of it used under the same resources can never give different results. The only lever left is resource scoping: redefining the same keys closer to the control, which hides the intent and makes it awkward to keep two looks side by side in one shared dictionary.

What is missing is a way for an instance to say which set it wants. I add a plain string property, KeyPrefix, which is placed in front of the standard key. It can be written as an attribute where the selector is declared in XAML, and the resulting keys stay readable: "Compact" gives CompactQuotingStageTemplate. A DataTemplate property per stage would also work, but it means nine properties and turns a selector that works by key into one that works by reference. Building keys from the enum member's name would be shorter, but it ties resource names to enum names and loses the explicit route to NoneStageTemplate, so I keep the switch and its literal keys.

The lookup moves into one private helper, FindStageTemplate, so the prefix rule is written once and not in nine branches. With a prefix set, it first calls TryFindResource, which returns null for an absent key and does not throw. If that gives a DataTemplate, it is used. Otherwise the helper calls FindResource with the standard key, exactly as each branch does now. An alternative set can therefore cover two or three stages and leave the rest alone, while a missing standard template still fails loudly.

Take Quoting with both QuotingStageTemplate and CompactQuotingStageTemplate in scope. At present the result is QuotingStageTemplate whatever the view wants. With KeyPrefix set to "Compact" it becomes CompactQuotingStageTemplate, and with KeyPrefix unset it is still QuotingStageTemplate. For Shipping with the same prefix but no CompactShippingStageTemplate defined, the first lookup finds nothing and the result is ShippingStageTemplate, the same as now.

A few edges deserve care. A null or empty prefix skips the extra lookup, so existing declarations see the same keys and the same exception. A prefixed resource that is not a DataTemplate is treated as absent and the standard key is used. The prefixed key is searched through the whole hierarchy before the standard one, so a prefixed template in application resources wins over a standard one defined on the control; that follows from opting in. The property is an ordinary one, so changing it after templates have been chosen does not by itself trigger a new selection, which is fine for a value set at declaration. The comment above the switch talks about FindResource directly, so it has to describe the fallback instead.

Tests should use a FrameworkElement with its own Resources and pin four things: no prefix returns the standard template even when a prefixed one exists, a prefix returns the prefixed template, a prefix without a matching template returns the standard one, and a stage with neither key still throws. A case for an unlisted stage with a prefix is worth adding too, since it should try the prefixed NoneStageTemplate key first.

@@ -12,6 +12,12 @@
 {
     public class OrderStateTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Optional prefix for the template keys, for example "Compact" to prefer
+        /// CompactQuotingStageTemplate. Stages without a prefixed template use the standard one.
+        /// </summary>
+        public string KeyPrefix { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Anything that is not a ManufacturingStage, or a container that is not a
@@ -21,33 +27,45 @@
 
                 if (container is FrameworkElement element)
                 {
-                    // FindResource throws when a key is not found, so every key below must exist
-                    // in scope, including NoneStageTemplate for stages not listed.
+                    // FindStageTemplate falls back to these keys and throws when one is not found,
+                    // so each must exist in scope, including NoneStageTemplate for stages not listed.
                     switch (orderState)
                     {
                         case ManufacturingStage.Quoting:
-                            return element.FindResource("QuotingStageTemplate") as DataTemplate;
+                            return FindStageTemplate(element, "QuotingStageTemplate");
                         case ManufacturingStage.PaymentProcessing:
-                            return element.FindResource("PaymentProcessingStageTemplate") as DataTemplate;
+                            return FindStageTemplate(element, "PaymentProcessingStageTemplate");
                         case ManufacturingStage.Placed:
-                            return element.FindResource("PlacedStageTemplate") as DataTemplate;
+                            return FindStageTemplate(element, "PlacedStageTemplate");
                         case ManufacturingStage.Processing:
-                            return element.FindResource("ProcessingStageTemplate") as DataTemplate;
+                            return FindStageTemplate(element, "ProcessingStageTemplate");
                         case ManufacturingStage.Manufacturing:
-                            return element.FindResource("ManufacturingStageTemplate") as DataTemplate;
+                            return FindStageTemplate(element, "ManufacturingStageTemplate");
                         case ManufacturingStage.Shipping:
-                            return element.FindResource("ShippingStageTemplate") as DataTemplate;
+                            return FindStageTemplate(element, "ShippingStageTemplate");
                         case ManufacturingStage.Cancelled:
-                            return element.FindResource("CancelledStageTemplate") as DataTemplate;
+                            return FindStageTemplate(element, "CancelledStageTemplate");
                         case ManufacturingStage.Complete:
-                            return element.FindResource("CompleteStageTemplate") as DataTemplate;
+                            return FindStageTemplate(element, "CompleteStageTemplate");
                         default:
-                            return element.FindResource("NoneStageTemplate") as DataTemplate;
+                            return FindStageTemplate(element, "NoneStageTemplate");
                     }
                 }
             }
 
             return base.SelectTemplate(item, container);
         }
+
+        // Prefers the prefixed template when a prefix is set, then falls back to the standard key.
+        private DataTemplate FindStageTemplate(FrameworkElement element, string key)
+        {
+            if (!string.IsNullOrEmpty(KeyPrefix)
+                && element.TryFindResource(KeyPrefix + key) is DataTemplate prefixedTemplate)
+            {
+                return prefixedTemplate;
+            }
+
+            return element.FindResource(key) as DataTemplate;
+        }
     }
 }
